A bolt segment's fade stalls whenever its sprite animation loops. On the tick where the frame jumps back from 4 to 2, the opacity does not change, so the fade-out visibly hitches and the segment outlives its intended fade by a few ticks. How long a bolt lasts should not depend on where its sprite loop happens to be.

The fade should advance on every tick, including the looping one, with segments disappearing correspondingly sooner. The animation sequence, fade speeds and the way the chain grows should stay as they are, and animation, fading and growth should read as separate concerns.

The update method does two jobs that have nothing to do with each other. It steps a sprite loop, and it moves the segment through a fade whose end points drive the chain: reaching full opacity lets the owner spawn the next segment, and reaching 255 alpha kills this one. The trouble is how the two are joined. The whole fade sits in the else branch of the test for the end of the sprite loop, so whenever the frame reaches 4 and is put back to 2, the fade does nothing for that tick. The comment above the test even says so.

The cost shows with concrete numbers. Take a segment with frame 0, frameCounter 0, alpha 255 and ai[0] at 0. The frame advances on every third tick, so it first reaches 4 on tick 12, and since it goes back to 2 it reaches 4 again on ticks 18 and 24. Fading in takes six steps, so the segment is fully opaque on tick 6 and starts fading out on tick 7 at 15 per step.

Under the present lines alpha is 75 on tick 11, still 75 on tick 12, and 90 on tick 13. The same hold happens on ticks 18 and 24, so the seventeen fade-out steps are stretched over twenty ticks and Kill comes on tick 26. Once the fade runs every tick, alpha is 90 on tick 12 and Kill comes on tick 23. That is the hitch removed, and three ticks less of life.

The shorter life is a real effect and not only a visual one. If the projectile can hit things for as long as it exists, which is probably so, the window for damage shrinks by those ticks too. I accept that, because the comments describe the fade purely in steps of 50 and 15, and nothing about them suggests that extra time was meant to come from the sprite loop. Compensating by slowing the fade-out would keep the total roughly right but bury the accident inside a different number, so I leave both rates alone.

The same coupling can also touch growth. Suppose a segment enters its first tick with frame 3 and frameCounter 2. Today that tick wraps the sprite and skips the fade, and the next wrap lands on tick 7, so full opacity arrives on tick 8 instead of tick 6, and the next segment is spawned two ticks late. New projectiles probably begin at frame 0, where fade-in finishes before the first wrap, so I treat this as a weakness of the structure more than something players meet. After the change the starting frame has no say in it: six steps are six ticks.

The smallest remedy would be to drop the else and let the fade follow the sprite test in the same method. That cures the stall, but it leaves one long body where animation, opacity and spawning sit on top of each other, which is how the accidental dependency came to look natural. I prefer to give each job its own private method. AI then calls AnimateFrame and UpdateFade in turn, and a reader can see at a glance that neither can suppress the other. The order stays as it is now, animation first.

Inside UpdateFade I select the phase with a switch on ai[0]. The header comment defines the slot as 0 for fade-in and 1 for fade-out, so the two phases become sibling cases rather than arms nested under a sprite condition. The second one has to be the default case and not a case for 1, because the existing else takes any value that is not zero. With only a case for 1, a segment carrying some unexpected value would neither fade nor die.

The slot is a float, so the switch needs a cast to int. A fraction such as 0.5 would then count as fading in, where the present comparison with 0f sends it to fade-out. Given that the slot is documented as holding only 0 or 1, this makes no difference to the states the bolt uses. It is still worth remembering if anybody later wants to store a running amount there, which would be a poor use of the slot in any case.

The spawning body moves into SpawnNextSegment as it stands. The guard stays at the call site, so growth still needs type 7 and the owner's client. The type still goes up by one when ai[1] is at least 6. For example, a type 7 segment with ai[1] at 3 still creates a type 7 one numbered 4, and one with ai[1] at 6 still creates type 8 numbered 7. Position, velocity, damage, knockback and owner are passed exactly as before.

The network side needs care mostly in what I do not touch. Message 27 is still sent after damage and ai[1] have been set on the new projectile, with the same arguments, so nothing about the exchange changes. If each client advances projectiles itself, which is probably the case, one running the old timing would drop a segment a little later than one running the new timing. That is a matter of which build people play, not of the message format.

Two comments have to follow the behaviour. The remark that the fade logic is skipped on the tick of the jump becomes false and must go, while the description of the loop between frames 2 and 3 stays correct. The header should say that the sprite loop and the fade run independently, since that is the property I want the next person to preserve. The notes on six steps in and seventeen steps out remain right, and now steps and ticks mean the same thing.

A test should drive a segment from the state in the first example and check alpha on ticks 11, 12 and 13, expecting 75, 90 and 105, and then that Kill happens on tick 23. It should also check that the frame is 2 on tick 12, so that separating the fade has not disturbed the loop. A second case starting at frame 3 with frameCounter 2 should reach alpha 0 on tick 6. For growth, ai[1] values of 5 and 6 on the owner's client are the useful pair, because they sit on either side of the switch to type 8.

@@ -2,7 +2,8 @@
  * Animates one segment of a chain of bolt projectiles: each tick it steps the sprite frame, then
  * fades the segment in, and once the segment is fully opaque the owner spawns the next segment one
  * velocity step ahead before this one fades out and dies. ai[0] separates fade-in (0) from
- * fade-out (1), and ai[1] holds the segment's place in the chain.
+ * fade-out (1), and ai[1] holds the segment's place in the chain. The sprite loop and the fade run
+ * independently, so neither holds the other up.
  */
 namespace Terraria
 {
@@ -29,6 +30,13 @@
         // Used by spells for projectile movement and animations
         public void AI()
         {
+            AnimateFrame();
+            UpdateFade();
+        }
+
+        // Steps the sprite frame and loops the animation
+        private void AnimateFrame()
+        {
             projectile.frameCounter++;
             // The frame advances on every third tick: the counter goes 1, 2, 3, then resets to 0.
             bool nextFrame = projectile.frameCounter > 2;
@@ -38,17 +46,21 @@
                 projectile.frameCounter = 0;
             }
             // Frames run 0 to 3, and reaching 4 jumps back to 2, so after the first pass the
-            // animation loops between 2 and 3. On the tick of that jump the fade logic is skipped.
+            // animation loops between 2 and 3.
             bool lastFrame = projectile.frame >= 4;
             if (lastFrame)
             {
                 projectile.frame = 2;
             }
-            else
+        }
+
+        // Moves the segment one step through its fade, growing the chain at full opacity
+        private void UpdateFade()
+        {
+            // ai[0] is 0 while fading in and 1 while fading out.
+            switch ((int)projectile.ai[0])
             {
-                bool fadingIn = projectile.ai[0] == 0f;
-                if (fadingIn)
-                {
+                case 0:
                     // Starting from 255, alpha goes 205, 155, 105, 55, 5 and then -45, which is
                     // clamped to 0, so full opacity takes six steps.
                     projectile.alpha -= 50;
@@ -69,28 +81,12 @@
                         bool spawnNext = projectile.type == 7 && Main.myPlayer == projectile.owner;
                         if (spawnNext)
                         {
-                            // Spawn the next segment of the bolt along its velocity
-                            int type = projectile.type;
-                            // Segments numbered 1 to 6 spawn type 7. The one numbered 6 spawns
-                            // type 8 numbered 7, which then spawns nothing because it is not type
-                            // 7.
-                            bool lastSegment = projectile.ai[1] >= 6f;
-                            if (lastSegment)
-                            {
-                                type += 1;
-                            }
-                            // The new segment starts at this one's centre plus one velocity step
-                            // and keeps the same velocity and knockback.
-                            int index = Projectile.NewProjectile(projectile.position.X + projectile.velocity.X + (float)(projectile.width / 2), projectile.position.Y + projectile.velocity.Y + (float)(projectile.height / 2), projectile.velocity.X, projectile.velocity.Y, type, projectile.damage, projectile.knockBack, projectile.owner);
-                            Main.projectile[index].damage = projectile.damage;
-                            Main.projectile[index].ai[1] = projectile.ai[1] + 1f;
-                            // Message 27 carries the new projectile's index.
-                            NetMessage.SendData(27, -1, -1, "", index, 0f, 0f, 0f, 0);
+                            SpawnNextSegment();
                         }
                     }
-                }
-                else
-                {
+                    break;
+
+                default:
                     // Fade out sprite opacity before killing the projectile
                     projectile.alpha += 15;
                     // At 15 per step, alpha climbs from 0 to 255 in 17 steps before Kill.
@@ -99,8 +95,28 @@
                     {
                         projectile.Kill();
                     }
-                }
+                    break;
             }
+        }
+
+        // Spawns the next segment of the bolt along its velocity
+        private void SpawnNextSegment()
+        {
+            int type = projectile.type;
+            // Segments numbered 1 to 5 spawn type 7. The one numbered 6 spawns type 8 numbered 7,
+            // which then spawns nothing because it is not type 7.
+            bool lastSegment = projectile.ai[1] >= 6f;
+            if (lastSegment)
+            {
+                type += 1;
+            }
+            // The new segment starts at this one's centre plus one velocity step and keeps the
+            // same velocity and knockback.
+            int index = Projectile.NewProjectile(projectile.position.X + projectile.velocity.X + (float)(projectile.width / 2), projectile.position.Y + projectile.velocity.Y + (float)(projectile.height / 2), projectile.velocity.X, projectile.velocity.Y, type, projectile.damage, projectile.knockBack, projectile.owner);
+            Main.projectile[index].damage = projectile.damage;
+            Main.projectile[index].ai[1] = projectile.ai[1] + 1f;
+            // Message 27 carries the new projectile's index.
+            NetMessage.SendData(27, -1, -1, "", index, 0f, 0f, 0f, 0);
         }
     }
 }
